A scripted run of the game can't tell its caller whether the game behaved. Show prints the whole scene for someone to read or compare elsewhere, waits have to be guessed as fixed times, and the process returns 0 whatever happened.

Let a script check the scene itself, in the terms show prints: `expect LINE`, `absent PATH`, and `until SECONDS LINE`, which runs frames until the line appears or the time is up. A failed check prints one error line saying what was found instead, the script goes on, and the run exits with 1. Checks add no frame of their own. Existing commands keep their output and timing.

The program plays the game from lines on standard input, which makes it a natural way to script a run. What it lacks is any way for the script to hold an opinion about the result. Main finishes with a plain return 0, and both catch blocks only print or log before the loop carries on. A run in which everything went wrong and one in which everything went right look the same to whatever started the process.

The only view of the scene is Show, which writes every line straight to the console. A caller who wants to know whether one label changed has to capture the whole output, find the right block among possibly several, and compare it with another tool. The knowledge of what the scene looks like is already in this class; it is just locked inside Console.WriteLine calls.

So the first decision is to make those lines available as values. I turn the body of Show into ShownLines, an iterator that yields the same strings in the same order, and leave Show as a loop that prints them. With one source for both, a check can't drift from what show prints, and a script author can copy a line from show's output straight into an expect command. The alternative, a check with its own switch over Text, Dropdown, Toggle and the rest, would repeat every format string and need keeping in step by hand.

An iterator suits this better than a list built up front. Show today prints each line as it reaches it, so if a component throws halfway through, the earlier lines are already out. Yielding keeps that behaviour. It also lets a check stop at the first match instead of walking the rest of the scene.

The three commands cover three different questions. Expect asks whether an exact line is shown now. Absent asks whether an object has gone from view, which matters for the warning windows the comment in Show mentions, since inactive objects print nothing and there is no line to expect. Until asks whether a line turns up within a given game time, so a script need not guess how long a wait has to be.

Take a dropdown at Canvas/Size with value 2 and the option Large. Show prints its path, then Dropdown 2, then the option through Quote, which probably puts it in double quotes. Today a script can only print that and return 0. With the change, expect followed by that same line passes silently. If the value is 1 with the option Medium, the check prints an error that begins with not shown, repeats the expected line, and gives the Dropdown 1 line after found, and the process ends with 1.

The found part comes from Subject, which takes everything before the first colon and space. For UI lines that is the object's path, and an object with several components gets all its lines listed, joined by a bar. The same rule makes scene and playing work as subjects, so expecting the wrong scene reports the real one. An expectation that is only a path fails as well, but lists everything shown there, which is a handy way to learn the right line. A path that itself contains a colon and a space would be cut short; I accept that as unlikely.

Absent compares the subject with the path, and also looks for lines starting with the path plus a slash, so a window counts as gone only when its children are gone too. The slash matters: Canvas/Window must not be held up by Canvas/Window2. Because sounds print under the word playing, absent playing asks that nothing is playing. The weakness is that a misspelt path passes, since nothing is shown for it. Requiring the object to exist would reject objects that were properly destroyed, so I leave it to the script to expect the window before checking that it went.

Timing needs care. Ordinary commands are followed by Engine.Frame, and if checks were too, three expects in a row would look at three different moments, and a failing one could shift the game relative to a passing one. I therefore skip that frame for all three checks, whether they pass or fail. After until succeeds, the next command sees exactly the state in which the line appeared.

Until has to agree with wait about how long a second is, so the rounding moves into FrameCount and both use it. With fixedDeltaTime at 0.02, until 1 runs at most 50 frames. It looks once before the first frame and once after each, so up to 51 times. Until 0.01 rounds to no frames and is a single look, the same as expect. Wait itself still runs 50 frames for 1 and none for 0.01 or a negative time.

If the game sets Engine.Quit while until is running, it takes one last look, since the loop condition is tested before the quit flag, and then fails if the line isn't there. Frames inside until run within the try block, so an exception that escapes a frame is logged by the general catch, just as for wait, and counts as a failed check, because the line never appeared.

The same goes for a check that can't be understood. An expect with nothing after it, or an until whose seconds are not a number, is a CommandError, and I count it as failed. Otherwise a typing mistake in a script would quietly turn a check into nothing and leave the exit code at 0. Errors from click, choose and the other existing commands still don't affect the exit code; making them do so would change the result of scripts that run today. Checks after a quit are never read, so a script that ends early is judged only on the checks it reached.

One detail of matching comes from the input side. The rest of a command is trimmed, so a line ending in a clip or texture name with a trailing space could never match exactly. IsShown trims the end of each shown line before comparing. Comparison is otherwise exact, including case.

Tests should pin down that show's output is unchanged for a scene with several components on one object and with a sound playing. They should also check that the exit code is 1 after one failure followed by passes, 0 when an ordinary command fails but no check does, and 1 for a malformed check. For timing, an until whose line appears on the last allowed frame should pass, and one frame less should fail. The README that the header points to for running probably lists the commands and would need the new ones described separately.

@@ -1,5 +1,6 @@
 // The project's start: builds the first scene, then plays it from console commands (see README.md, "Run").
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// Runs the game without a screen from standard input, one command a line. Each command other than
-/// wait and quit is followed by a frame. The loop ends on quit, at end of input, or once
-/// Engine.Quit is set.
+/// wait, quit and the checks (expect, absent and until) is followed by a frame. The loop ends on
+/// quit, at end of input, or once Engine.Quit is set. The exit code is 1 if any check failed and 0
+/// otherwise.
 /// </summary>
 static class Program
 {
@@ -32,6 +34,8 @@
         // One frame runs before the first command is read, so the first show already follows an
         // update of the scene.
         Engine.Frame();
+        // Set by the first check that fails and never cleared; it decides the exit code.
+        bool failed = false;
         string line;
         // Engine.Quit is tested before reading, so a quit raised during a frame ends the program
         // without waiting for more input.
@@ -45,7 +49,9 @@
             string[] words = line.Split(new[] { ' ' }, 2);
             string command = words[0];
             string rest = words.Length > 1 ? words[1].Trim() : "";
-            // Leaves without a final frame, and Main returns 0.
+            // Checks only look at the scene: they can fail the run, and no frame follows them.
+            bool check = command == "expect" || command == "absent" || command == "until";
+            // Leaves without a final frame; the checks made so far still decide the exit code.
             if (command == "quit")
                 break;
             try
@@ -61,19 +67,25 @@
             }
             catch (CommandError e)
             {
-                // Only Run, Find and Number throw CommandError. A failed command therefore prints
-                // one line and is kept apart from exceptions raised by game code.
+                // CommandError is thrown only by this class. A failed command therefore prints
+                // one line and is kept apart from exceptions raised by game code. A check that
+                // can't be read, such as one with a bad number, counts as failed too.
+                failed |= check;
                 Console.WriteLine("error: " + e.Message);
             }
             catch (Exception e)
             {
                 // Any other exception, such as one from a click handler, is logged and the loop
-                // goes on.
+                // goes on. A check cut short by one has not passed.
+                failed |= check;
                 Engine.LogException(e);
             }
-            Engine.Frame();
-        }
-        return 0;
+            // With no frame after a check, several in a row look at the same moment, and a failed
+            // one leaves the game where a passed one would.
+            if (!check)
+                Engine.Frame();
+        }
+        return failed ? 1 : 0;
     }
 
     static void Run(string command, string rest)
@@ -82,6 +94,15 @@
         {
             case "show":
                 Show();
+                break;
+            case "expect":
+                Expect(rest);
+                break;
+            case "absent":
+                Absent(rest);
+                break;
+            case "until":
+                Until(rest);
                 break;
             case "click":
                 Engine.Click(Find(rest));
@@ -134,14 +155,82 @@
         }
     }
 
+    // How many frames make up that much game time, for wait and until alike.
+    static int FrameCount(float seconds)
+    {
+        // With fixedDeltaTime at 0.02, wait 1 gives 50 frames. wait 0.01 rounds 0.5 to the even 0,
+        // so no frames run, and a negative time also runs none.
+        return (int)Math.Round(seconds / Time.fixedDeltaTime);
+    }
+
     // Frames for that much game time; stops early on Application.Quit.
     static void Wait(float seconds)
     {
-        // With fixedDeltaTime at 0.02, wait 1 gives 50 frames. wait 0.01 rounds 0.5 to the even 0,
-        // so no frames run, and a negative time also runs none.
-        int frames = (int)Math.Round(seconds / Time.fixedDeltaTime);
+        int frames = FrameCount(seconds);
         for (int i = 0; i < frames && !Engine.Quit; i++)
             Engine.Frame();
+    }
+
+    // expect LINE: passes if show would print exactly that line now.
+    static void Expect(string expected)
+    {
+        if (expected == "")
+            throw new CommandError("usage: expect LINE");
+        if (!IsShown(expected))
+            throw NotShown(expected);
+    }
+
+    // absent PATH: passes if show would print no UI line for that object or anything below it.
+    // Sounds are listed under the word playing, so "absent playing" asks that none is playing.
+    static void Absent(string path)
+    {
+        if (path == "")
+            throw new CommandError("usage: absent PATH");
+        foreach (string line in ShownLines())
+        {
+            // The slash keeps Canvas/Window2 from counting as a part of Canvas/Window.
+            if (Subject(line) == path || line.StartsWith(path + "/", StringComparison.Ordinal))
+                throw new CommandError("still shown: " + line);
+        }
+    }
+
+    // until SECONDS LINE: runs frames until show would print that line, and fails once the time is
+    // up or the game has quit.
+    static void Until(string rest)
+    {
+        string[] parts = rest.Split(new[] { ' ' }, 2);
+        string expected = parts.Length > 1 ? parts[1].Trim() : "";
+        if (expected == "")
+            throw new CommandError("usage: until SECONDS LINE");
+        int frames = FrameCount(Number(parts[0]));
+        // The scene is looked at before the first frame and after each one, the last included.
+        for (int i = 0; !IsShown(expected); i++)
+        {
+            if (i >= frames || Engine.Quit)
+                throw NotShown(expected);
+            Engine.Frame();
+        }
+    }
+
+    static bool IsShown(string expected)
+    {
+        // Commands are trimmed when read, so a shown name that ends in a space is trimmed as well.
+        return ShownLines().Any(line => line.TrimEnd() == expected);
+    }
+
+    // The error for a missing line, with what is shown for the same object in its place.
+    static CommandError NotShown(string expected)
+    {
+        string subject = Subject(expected);
+        string found = string.Join(" | ", ShownLines().Where(line => Subject(line) == subject));
+        return new CommandError("not shown: " + expected + " (found: " + (found != "" ? found : "nothing") + ")");
+    }
+
+    // What a shown line is about: the path of a UI line, or the word scene or playing.
+    static string Subject(string line)
+    {
+        int colon = line.IndexOf(": ", StringComparison.Ordinal);
+        return colon < 0 ? line : line.Substring(0, colon);
     }
 
     static GameObject Find(string path)
@@ -162,14 +251,20 @@
         return f;
     }
 
+    static void Show()
+    {
+        foreach (string line in ShownLines())
+            Console.WriteLine(line);
+    }
+
     /// <summary>
-    /// Two passes over Engine.Objects. The first prints a line for each UI component, so an object
-    /// with several components gets several lines; the second prints the sounds, so they always
-    /// follow the UI lines.
+    /// The lines that show prints and the checks read. Two passes over Engine.Objects: the first
+    /// gives a line for each UI component, so an object with several components gets several lines;
+    /// the second gives the sounds, so they always follow the UI lines.
     /// </summary>
-    static void Show()
-    {
-        Console.WriteLine("scene: " + Engine.SceneName);
+    static IEnumerable<string> ShownLines()
+    {
+        yield return "scene: " + Engine.SceneName;
         foreach (GameObject go in Engine.Objects)
         {
             // activeInHierarchy also skips the children of inactive parents, such as the warning
@@ -179,10 +274,10 @@
             string path = Engine.Path(go);
             Text text = go.GetComponent<Text>();
             if (text != null)
-                Console.WriteLine(path + ": Text " + Quote(text.text));
+                yield return path + ": Text " + Quote(text.text);
             InputField field = go.GetComponent<InputField>();
             if (field != null)
-                Console.WriteLine(path + ": InputField " + Quote(field.text));
+                yield return path + ": InputField " + Quote(field.text);
             Dropdown dropdown = go.GetComponent<Dropdown>();
             if (dropdown != null)
             {
@@ -190,16 +285,16 @@
                 // A value outside the option list, or an empty list, prints as an empty quoted
                 // string.
                 string option = v >= 0 && v < dropdown.options.Count ? dropdown.options[v].text : "";
-                Console.WriteLine(path + ": Dropdown " + v + " " + Quote(option));
+                yield return path + ": Dropdown " + v + " " + Quote(option);
             }
             Toggle toggle = go.GetComponent<Toggle>();
             if (toggle != null)
-                Console.WriteLine(path + ": Toggle " + (toggle.isOn ? "on" : "off"));
+                yield return path + ": Toggle " + (toggle.isOn ? "on" : "off");
             if (go.GetComponent<Image>() != null)
-                Console.WriteLine(path + ": Image -"); // Image has no texture of its own here (no sprite is used)
+                yield return path + ": Image -"; // Image has no texture of its own here (no sprite is used)
             RawImage raw = go.GetComponent<RawImage>();
             if (raw != null)
-                Console.WriteLine(path + ": RawImage " + (raw.texture != null ? raw.texture.name : "-"));
+                yield return path + ": RawImage " + (raw.texture != null ? raw.texture.name : "-");
         }
         foreach (GameObject go in Engine.Objects)
         {
@@ -212,7 +307,7 @@
                 // A source playing with no clip set is shown by its lastOneShot clip, or by "-" if
                 // it has none.
                 AudioClip clip = source.clip != null ? source.clip : source.lastOneShot;
-                Console.WriteLine("playing: " + Engine.Path(go) + " " + (clip != null ? clip.name : "-"));
+                yield return "playing: " + Engine.Path(go) + " " + (clip != null ? clip.name : "-");
             }
         }
     }
